When a batch download or upload of Azure content fails, the user learns too little. The error box for an upload shows only the raw exception text, without the file it stopped on or how many files had already gone up. A failed download is just as vague, and the caption still reads as if it were running.

Selected files with no local copy are skipped without a word, and one that also lacks a blob name aborts the whole upload. Errors should name the file and the progress, and skipped files should be reported. A batch should still stop at its first real transfer error.

The upload handler has one catch at its end, and all it does is show `isx.Message`. That text comes from whatever threw: a storage call, a file read, a folder creation. Nothing in it says which item was being handled. A user who ticked thirty files and gets a bare network error cannot tell whether none or twenty-nine of them reached the container.

There is a second gap in all three upload loops. If `LocalFile` is null, or the file is gone from disk, the loop runs `continue` and says nothing. These are items the user explicitly selected, so dropping them silently is misleading. In the installer path the user could at least compare "Uploaded {0} files" with their own count, but that still does not say which file is absent.

The third problem is an ordering mistake. Each loop fills an empty `BlobName` from `innitem.LocalFile.Name` before it tests `innitem.LocalFile` for null. An item with neither value therefore never reaches the check meant to skip it. It throws a null reference, which lands in the outer catch and ends the batch for every file behind it.

Take the image tab with three selected items: a.png with a local file, one with no blob name and no local file, and c.png with a local file. Under the present lines a.png is uploaded, the second item throws, and the box shows only the runtime's null reference text. c.png is never attempted. Under the new lines the name is only borrowed when there is a local file, so the second item reaches the null check, is noted and skipped, and c.png goes up. The user then reads "Selected files not uploaded: 1" followed by "(unnamed item) - no local file".

Now take a real failure: a.png is sent and the upload of b.png throws with some text T. Today the box shows T alone. With the change it reads "Upload stopped at b.png (files uploaded before it: 1): T". The original text stays at the end, so nothing useful for diagnosis is lost, and the user knows where to resume.

I considered catching per file and carrying on past transfer errors. I decide against it, because the likely causes, such as an expired token or a lost connection, hit every following blob as well. Continuing would then mean a long run of identical failures, possibly each with its own timeout. It would also change when a batch ends, which is a bigger decision than making the message useful. A missing local file is different: the loops already step over it, so I keep that and only make it known.

For uploads I keep the name of the file in hand in `currentFile`, declared before the `try` so that the catch can read it. The content loop does more than upload, since a companion types file is handled between the checks and the transfer. An error in that work concerns the same item, so a variable covers it without wrapping the whole stretch in another `try`.

That variable must not outlive its file. I set it only after both local file checks have passed and set it back to null once the count has gone up. If something fails between files, for instance while preparing the next collection, the catch sees null and shows the plain exception message as it does today. Blaming the last file that succeeded would be worse than naming none.

The `version` counter moves out of the `try` for the same reason: the catch has to read it. Its meaning is unchanged, since it rises only after `UploadBlob` returns. The installer path keeps its "Uploaded {0} files" text exactly, but the comment saying that only this path reports the count is no longer quite right, because a stopped upload now gives one too. I narrow it to the successful case.

The downloads need less. The failing call is a single `DownloadBlob`, so I wrap just that line, append " - Failed" to the caption and rethrow with a message such as "Download stopped at b.png (file 2 of 5): T". The original exception goes along as the inner one. This relies on the enclosing handler showing the exception's message, as the upload handler does; that is probably so but is worth confirming. For downloads I give the position rather than a count of completed files, because the index is already at hand, and it may include items that were passed over.

`DownloadBlob` also hands back a `notvalid` flag, which the comment beside it says is not consulted. It is tempting to treat it as another failure. I leave it alone, because these lines do not establish what a true value means for the user, and guessing could report good downloads as bad.

The list of skipped files needs a limit. Someone may select hundreds of items whose folder has been cleared, and a message box taller than the screen cannot be used. I list the first twenty and add a line with the number left over, while the heading always carries the full count. With 23 skipped items the box shows 20 names and then "and 3 more"; with exactly 20 there is no extra line.

Skipped files are shown after the upload branches finish, in a box of their own, and only when there are any. An installer upload with a missing file therefore gives two boxes, first the count and then the list. If the batch stops on an error, the list is appended to the error text instead, so it is not lost. The `finally` still refreshes the local files on every exit. Other code creates this form and calls its static folder watchers, and neither is touched.

A test would be easiest on the message builders, but the behaviour to pin down is in the loops. An item with no name and no local file must not stop the items after it. A file missing from disk must appear in the report and not in the count. An upload failure must name the failing file with the count of those sent before it, and an error outside any file must show its own text only. The limit deserves a check at 20 and 21 entries. The one new import is `System.Collections.Generic`, for the list of skipped files.

@@ -9,6 +9,7 @@
  * does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -154,7 +155,19 @@
                         bool notvalid = false;
                         // The out flag is received but not consulted. Only the returned metadata
                         // is kept on the item.
-                        item.Metadata = HelperFunctions.DownloadBlob(gfz, item, out notvalid);
+                        try
+                        {
+                            item.Metadata = HelperFunctions.DownloadBlob(gfz, item, out notvalid);
+                        }
+                        catch (Exception isx)
+                        {
+                            // Stops the batch, but with a message that names the failing blob.
+                            ggv.Caption = ggv.Caption + " - Failed";
+                            throw new InvalidOperationException(
+                                TransferStoppedMessage("Download", item.BlobName,
+                                    string.Format("file {0} of {1}", i, gfs.Count), isx),
+                                isx);
+                        }
                         // Lets the form repaint the progress caption between blocking downloads.
                         Application.DoEvents();
                     }
@@ -195,7 +208,19 @@
                         }
 
                         bool notvalid = false;
-                        item.Metadata = HelperFunctions.DownloadBlob(gga, item, out notvalid);
+                        try
+                        {
+                            item.Metadata = HelperFunctions.DownloadBlob(gga, item, out notvalid);
+                        }
+                        catch (Exception isx)
+                        {
+                            // Stops the batch, but with a message that names the failing blob.
+                            ggv.Caption = ggv.Caption + " - Failed";
+                            throw new InvalidOperationException(
+                                TransferStoppedMessage("Download", item.BlobName,
+                                    string.Format("file {0} of {1}", i, gft.Count), isx),
+                                isx);
+                        }
                         Application.DoEvents();
                     }
 
@@ -292,10 +317,17 @@
         /// <summary>
         /// Uploads selected items. Content collections returned by GetContentCollections(true) take
         /// priority. Only when that list is empty does the selected tab decide between images and
-        /// installers. Any other tab uploads nothing.
+        /// installers. Any other tab uploads nothing. Selected items without a local file are
+        /// skipped and reported. The first transfer error stops the upload.
         /// </summary>
         private void btnUpload_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Declared outside the try so the catch can say where the upload stopped. currentFile
+            // is null whenever no single file is being worked on.
+            string currentFile = null;
+            var version = 0;
+            var skipped = new List<string>();
+
             try
             {
                 var form = new frmAzureUpload(false);
@@ -307,8 +339,6 @@
                 var current = epoch.ToUnixTimeSeconds();
 
                 form.AxisVersion = current.ToString();
-
-                var version = 0;
 
                 // A non-empty result takes this branch regardless of which tab is selected.
                 var xmlResult = GetContentCollections(true);
@@ -343,7 +373,7 @@
                                 innitem.AxisVersion = form.AxisVersion;
                                 innitem.VersionComment = form.VersionComment;
 
-                                if (string.IsNullOrEmpty(innitem.BlobName))
+                                if (string.IsNullOrEmpty(innitem.BlobName) && innitem.LocalFile != null)
                                 {
                                     innitem.BlobName = innitem.LocalFile.Name;
                                 }
@@ -352,13 +382,18 @@
 
                                 if (innitem.LocalFile == null)
                                 {
+                                    skipped.Add(SkippedFile(innitem.BlobName, "no local file"));
                                     continue;
                                 }
 
                                 if (!innitem.LocalFile.Exists)
                                 {
+                                    skipped.Add(SkippedFile(innitem.BlobName, "local file not found"));
                                     continue;
                                 }
+
+                                // Set before the types file is read, so its errors name this file.
+                                currentFile = innitem.BlobName;
 
                                 // A companion Excel types file, when present, supplies the family
                                 // type names. It also takes part in version syncing.
@@ -407,6 +442,7 @@
                                 // Counts files actually sent. Skipped missing files are not
                                 // counted.
                                 version += 1;
+                                currentFile = null;
                                 Application.DoEvents();
                             }
                         }
@@ -430,7 +466,7 @@
                                 innitem.AxisVersion = form.AxisVersion;
                                 innitem.VersionComment = form.VersionComment;
 
-                                if (string.IsNullOrEmpty(innitem.BlobName))
+                                if (string.IsNullOrEmpty(innitem.BlobName) && innitem.LocalFile != null)
                                 {
                                     innitem.BlobName = innitem.LocalFile.Name;
                                 }
@@ -441,20 +477,24 @@
 
                                 if (innitem.LocalFile == null)
                                 {
+                                    skipped.Add(SkippedFile(innitem.BlobName, "no local file"));
                                     continue;
                                 }
 
                                 if (!innitem.LocalFile.Exists)
                                 {
+                                    skipped.Add(SkippedFile(innitem.BlobName, "local file not found"));
                                     continue;
                                 }
 
+                                currentFile = innitem.BlobName;
                                 HelperFunctions.UploadBlob(gfz,
                                     innitem.BlobName,
                                     innitem.LocalFile,
                                     innitem.Metadata,
                                     innitem.Blob);
                                 version += 1;
+                                currentFile = null;
                                 Application.DoEvents();
                             }
                         }
@@ -479,7 +519,7 @@
                         {
                             j++;
 
-                            if (string.IsNullOrEmpty(innitem.BlobName))
+                            if (string.IsNullOrEmpty(innitem.BlobName) && innitem.LocalFile != null)
                             {
                                 innitem.BlobName = innitem.LocalFile.Name;
                             }
@@ -488,31 +528,51 @@
 
                             if (innitem.LocalFile == null)
                             {
+                                skipped.Add(SkippedFile(innitem.BlobName, "no local file"));
                                 continue;
                             }
 
                             if (!innitem.LocalFile.Exists)
                             {
+                                skipped.Add(SkippedFile(innitem.BlobName, "local file not found"));
                                 continue;
                             }
 
+                            currentFile = innitem.BlobName;
                             HelperFunctions.UploadBlob(gga,
                                 innitem.BlobName,
                                 innitem.LocalFile,
                                 innitem.Metadata,
                                 innitem.Blob);
                             version += 1;
+                            currentFile = null;
                             Application.DoEvents();
                         }
                     }
-                    // Only the installer path reports the upload count. It is the number of files
-                    // sent, not the number selected.
+                    // On success only the installer path reports the upload count. It is the number
+                    // of files sent, not the number selected.
                     XtraMessageBox.Show(string.Format("Uploaded {0} files", version));
                 }
+
+                if (skipped.Count > 0)
+                {
+                    XtraMessageBox.Show(SkippedFilesMessage(skipped));
+                }
             }
             catch (Exception isx)
             {
-                XtraMessageBox.Show(isx.Message);
+                // Errors raised between files have no file to name and keep their own text.
+                var message = currentFile == null
+                    ? isx.Message
+                    : TransferStoppedMessage("Upload", currentFile,
+                        string.Format("files uploaded before it: {0}", version), isx);
+
+                if (skipped.Count > 0)
+                {
+                    message = message + Environment.NewLine + Environment.NewLine + SkippedFilesMessage(skipped);
+                }
+
+                XtraMessageBox.Show(message);
             }
             finally
             {
@@ -521,5 +581,44 @@
                 RefreshLocalFiles(false);
             }
         }
+
+        /// <summary>
+        /// Builds the text for a batch transfer that stopped on one file. It names the file, says
+        /// how far the batch got and ends with the text of the error itself.
+        /// </summary>
+        private static string TransferStoppedMessage(string action, string blobName, string progress, Exception error)
+        {
+            return string.Format("{0} stopped at {1} ({2}): {3}", action, blobName, progress, error.Message);
+        }
+
+        /// <summary>
+        /// Describes one selected item that was not uploaded. The item may have no blob name.
+        /// </summary>
+        private static string SkippedFile(string blobName, string reason)
+        {
+            var name = string.IsNullOrEmpty(blobName) ? "(unnamed item)" : blobName;
+            return string.Format("{0} - {1}", name, reason);
+        }
+
+        /// <summary>
+        /// Lists the selected items that were not uploaded, one per line under their total count.
+        /// </summary>
+        private static string SkippedFilesMessage(List<string> skipped)
+        {
+            // Keeps the message box on the screen when a large selection has no local files.
+            const int maxListed = 20;
+
+            var message = string.Format("Selected files not uploaded: {0}", skipped.Count)
+                          + Environment.NewLine
+                          + string.Join(Environment.NewLine, skipped.Take(maxListed));
+
+            if (skipped.Count > maxListed)
+            {
+                message = message + Environment.NewLine
+                          + string.Format("and {0} more", skipped.Count - maxListed);
+            }
+
+            return message;
+        }
     }
 }
